The payload classes repeat the same groups of members. The paging pair pageindex/pagesize appears in both list requests. The items/count pair appears in both list results, each with its own copy of the caveat that count is not derived from items. userid, anonuserid and version appear in both the solve request and the password-settings request. Generic lists are spelled out with their full namespace each time. The duplicates can drift apart in type or documentation without anyone noticing. Each shared shape should be declared once, while every class keeps exactly the members, names and types it exposes today.

The file is a set of plain data holders. Several of them repeat the same small clusters of properties. refreshProblemsData and refreshSolutionsData both declare pageindex as an int and pagesize as a short. Only the problems request documents why the two differ in range. refreshProblemsResultData and refreshSolutionsResultData both declare items as a fully qualified System.Collections.Generic.List<string[]> and count as an int. Each carries its own doc comment saying count is independent of items, and the second one simply points back at the first. apiSolveData and updatePasswordSettingsData both carry userid, anonuserid and version as strings, in a different order in each class.

The repetition is a real weakness, not a cosmetic one. These shapes mean the same thing in each place, but nothing ties the copies together. If someone later widens pagesize in one request, or adds a property to one paged result, the other copy silently stays behind. The client then speaks two slightly different dialects for what the server probably treats as one paging contract. The documentation is already split: the range caveat for pagesize sits only on the problems request.

The remedy I want is inheritance from small, behaviour-free base classes. It is the pattern the file already uses: SubscribeAppAnonymousData extends SubscribeAppData to add one field. A paging request base holds pageindex and pagesize. A paged result base holds items and count. A requester base holds userid, anonuserid and version. Each concrete class then derives from the relevant base and declares only what is its own. For refreshProblemsData that is folderid, for refreshProblemsResultData it is headerhtml, and for apiSolveData and updatePasswordSettingsData it is their remaining request-specific fields. refreshSolutionsData and refreshSolutionsResultData end up with empty bodies, because everything they hold is shared.

I considered the alternatives the code itself suggests. Interfaces would document the shape but still force every class to repeat the auto-properties, so nothing would actually be removed. Collapsing the two result classes into one would break every caller that names refreshSolutionsResultData or refreshProblemsResultData, and the problems result carries headerhtml, which the solutions result does not. Generic wrappers would add indirection to what are flat wire payloads. Base classes keep every existing type name and every member name and type. Code that assigns data.userid, data.anonuserid or data.version on these payloads keeps compiling, because the properties are still public members of the same classes, now inherited.

I deliberately limit the requester base to the three members both classes actually share. updateEmailSettingsData also has a userid, but it has no anonuserid or version. Deriving it from the same base would give it two extra properties, and any serializer would start emitting them as nulls. That would change the payload that class sends, which this tidy-up must not do. clickMoreStepsData spells its member userId, and chatData and the subscription classes use different casing or types for similar ideas. They stay untouched, because merging them would rename or retype members that the server probably binds by name. SubscribeAppData and RefreshSubscriptionData look related, but one holds userId as a string and the other as an int. They are different shapes, not duplicates.

Accessibility needs care. refreshProblemsData has no access modifier, so it is internal. Its doc comment says so and must stay true. An internal class may derive from a public base, so the paging base can be public. refreshSolutionsData, which is public, then needs a base at least as accessible as itself, and a public base satisfies that too. The refreshProblemsData comment about being internal stays exactly where it is, still on a class declared without a modifier.

The documentation moves with the members. The pagesize-versus-pageindex range note belongs on the paging base, where it now covers both requests rather than one. The note that count is stored separately and must be set together with items moves onto the paged result base. The refreshSolutionsResultData comment that says "As in refreshProblemsResultData" would become false once neither class declares those members, so it goes. The apiSolveData summary says all fields are strings, including save, isexample and version. That is still true, but version is now inherited, so I reword it to say so. The new requester base gets its own short summary. The file header states that ExampleNode alone has behaviour. That stays true, because the new bases have none.

The fully qualified System.Collections.Generic.List appears in the two result classes and twice in ExampleNode, once in the children property and once in Clear. Adding a using for System.Collections.Generic at the top lets all of these read as plain List<...>. After the result classes fold into the base, that leaves one declaration there plus the two ExampleNode spots. The only thing this could collide with is a type named List inside the ZalleTo namespace. I should check that none exists before relying on it. The Android examples activity already declares a List<ExampleNode> field, which suggests the short form resolves cleanly alongside these types.

An example shows that values are unchanged. Today a refreshSolutionsData built with pageindex 2 and pagesize 20 exposes exactly those two properties, typed int and short. Afterwards it exposes the same two properties, the same types and the same values, now declared on the paging base. A pagesize of 40000 still does not fit, because the property is still a short. A refreshProblemsResultData with headerhtml set, items holding three rows and count 57 still reports count 57 afterwards. count is still a stored property and is not computed from items, exactly as the relocated comment says.

A second example covers the request side. An apiSolveData with userid "42", anonuserid null, version "3.1" and subject set serializes today to an object whose keys include userid, subject, version and anonuserid. After the refactor the same instance has the same keys with the same values. The only possible difference is the order in which a reflection-based serializer visits inherited versus declared members. JSON objects are unordered, so the server should not depend on it, but this is probably worth confirming against the serializer in use. updatePasswordSettingsData behaves the same way: its six properties stay, three declared and three inherited.

Some things stay exactly as they are. No property is renamed, retyped or dropped from any class. The ExampleNode constructor and Clear keep their behaviour: Clear still empties value, text and category and assigns a fresh empty children list. SubscribeAppData, the billing-related classes and updatePurchaseData are not touched, so nothing about subscription handling shifts. The one observable change for callers is additive. apiSolveData and updatePasswordSettingsData can now be treated as the requester base, and the paging and result classes as their respective bases, which later code may find useful.

What else might need attention lies outside this file. Code that reflects over a type's DeclaredOnly properties would now see fewer members on the derived classes. That is unlikely for simple payloads, but it still has to be checked in the API layer if it does anything beyond ordinary serialization. Deserialization into the derived types works unchanged, since inherited public setters are found like declared ones.

A test should pin down that the public surface is identical. For each refactored class, the set of public instance property names and their types should match the list the class had before: for example, pageindex as int and pagesize as short on both paging requests, items as List<string[]> and count as int on both results, and userid, anonuserid and version as strings on both requester classes. A round-trip serialization test should check that each class produces the same key set as before and that values survive. It should also confirm that refreshProblemsData is still not public.

@@ -7,6 +7,7 @@
  * behaviour, a constructor and a Clear method that shape a tree through its children list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalleTo
 {
@@ -34,12 +35,22 @@
 	}
 
 	/// <summary>
-	/// All fields are strings, including save, isexample and version, so flags and version numbers
-	/// travel as text whose format is set wherever instances are filled or read.
-	/// </summary>
-	public class apiSolveData
+	/// Identifies who sends a request: the signed-in user id, the anonymous user id and the app
+	/// version, all held as strings. Shared by the request classes that carry all three.
+	/// </summary>
+	public class apiRequesterData
 	{
 		public string userid { get; set; }
+		public string anonuserid { get; set; }
+		public string version { get; set; }
+	}
+
+	/// <summary>
+	/// All fields are strings, including save, isexample and the inherited version, so flags and
+	/// version numbers travel as text whose format is set wherever instances are filled or read.
+	/// </summary>
+	public class apiSolveData : apiRequesterData
+	{
 		public string subject { get; set; }
 		public string topictext { get; set; }
 		public string topicid { get; set; }
@@ -49,8 +60,6 @@
 		public string culture { get; set; }
 		public string language { get; set; }
 		public string save { get; set; }
-		public string version { get; set; }
-		public string anonuserid { get; set; }
 		public string isexample { get; set; }
 		public string answer { get; set; }
 		public string affiliateid { get; set; }
@@ -139,29 +148,37 @@
 	}
 
     /// <summary>
+    /// Paging values shared by the list requests. pagesize is a short while pageindex is an int, so
+    /// the two paging values have different ranges.
+    /// </summary>
+    public class pagingData
+    {
+        public int pageindex { get; set; }
+        public short pagesize { get; set; }
+    }
+
+    /// <summary>
+    /// One page of list rows. Each entry of items is a string array holding one row of values;
+    /// count is a separate property, not computed from items, so both must be set together to agree.
+    /// </summary>
+    public class pagedResultData
+    {
+        public List<string[]> items { get; set; }
+        public int count { get; set; }
+    }
+
+    /// <summary>
     /// Declared without an access modifier, so as a top-level class it is internal and visible only
     /// within this assembly.
     /// </summary>
-    class refreshProblemsData
+    class refreshProblemsData : pagingData
     {
         public int folderid { get; set; }
-        public int pageindex { get; set; }
-        /// <summary>
-        /// pagesize is a short while pageindex is an int, so the two paging values have different
-        /// ranges.
-        /// </summary>
-        public short pagesize { get; set; }
-    }
-    
-    public class refreshProblemsResultData
+    }
+    
+    public class refreshProblemsResultData : pagedResultData
     {
 		public string headerhtml { get; set; }
-        /// <summary>
-        /// Each entry is a string array holding one row of values; count is a separate property,
-        /// not computed from items, so both must be set together to agree.
-        /// </summary>
-        public System.Collections.Generic.List<string[]> items { get; set; }
-        public int count { get; set; }
     }
 
     public class loadProblemData
@@ -183,14 +200,11 @@
         public string password { get; set; }
     }
 
-    public class updatePasswordSettingsData
-    {
-        public string userid { get; set; }
-        public string anonuserid { get; set; }
+    public class updatePasswordSettingsData : apiRequesterData
+    {
         public string password { get; set; }
         public string newpassword { get; set; }
         public string newpasswordcheck { get; set; }
-        public string version { get; set; }
     }
 
     public class updateGeneralSettingsData
@@ -207,20 +221,12 @@
         public string password { get; set; }
     }
 
-    public class refreshSolutionsData
-    {
-        public int pageindex { get; set; }
-        public short pagesize { get; set; }
-    }
-    
-    public class refreshSolutionsResultData
-    {
-        /// <summary>
-        /// As in refreshProblemsResultData, count is stored independently of items and is not their
-        /// length.
-        /// </summary>
-        public System.Collections.Generic.List<string[]> items { get; set; }
-        public int count { get; set; }
+    public class refreshSolutionsData : pagingData
+    {
+    }
+    
+    public class refreshSolutionsResultData : pagedResultData
+    {
     }
 
     public class loadSolutionData
@@ -296,7 +302,7 @@
 		public string translated { get; set; }
 		public string english { get; set; }
 		public string category { get; set; }
-		public System.Collections.Generic.List<ExampleNode> children { get; set; }
+		public List<ExampleNode> children { get; set; }
 		/// <summary>
 		/// Sets value, text, english and category only; translated and children stay null, so
 		/// children must be assigned or Clear called before nodes are added, or Add throws
@@ -319,7 +325,7 @@
 			value = string.Empty;
 			text = string.Empty;
 			category = string.Empty;
-			children = new System.Collections.Generic.List<ExampleNode>();
+			children = new List<ExampleNode>();
 		}
 	}
 }
